In the self-introduction dialog, the limit of 50 is spelled out separately in the OK check and in the counter. The notice for a double correction repeats, word for word, the two sentences used for the single corrections. The method that wires the controls also decides notice wording, activates the panel and starts focusing. A change to the limit or wording can easily be applied in one place and missed in another. Have each rule and sentence stated once and keep the wiring separate from the rest. Everything the user sees, and when the callback runs, must stay exactly the same.

The number 50 carries one rule but stands in several places. The OK handler refuses when 50 < text.Length, and UpdateLength compares length > 50 and then prints {50} in both branches of its conditional. Nothing ties these together. If someone raises the limit in the handler and forgets the counter, the dialog accepts a text while the counter paints it red, or the other way round. That drift is the main thing I want to make impossible.

The notice texts have the same weakness. There are three branches for corrected text, but only two distinct sentences: one says a banned word was replaced with an asterisk, the other says unusable characters were taken out. The branch for RemoveUnacceptableCharacterAndReplaceNgWord spells both out again, joined by a blank line. A wording fix to the ReplaceNgWord branch would leave the combined notice with the old sentence, and nobody would see it until both corrections happened in the same input.

The third awkwardness is the shape of the handler. A mutable message starts as string.Empty, and the overlong case assigns it, shows it and returns, while the other branches assign it for use much further down. So one variable serves an error that stops everything and a notice that accompanies success, and they share an else-if chain although the first branch always leaves. The reader has to follow the whole chain to learn that the two never meet.

Bind also does more than its name says. After the subscriptions it activates the game object and starts the focus sequence on the next frame. Those are steps of opening the panel, not of binding. Initialize is the natural place to list them, since it already fills the field and calls Bind. Reading Initialize should then tell the whole opening order: text, wiring, activation, focus.

I start with the constants. MaxTextLength holds 50, and two string constants hold the two correction sentences. They sit beside the serialized fields and are private, because nothing outside needs them. I do not make the limit a serialized field: that would let a prefab carry its own value, which is a new setting and not a cleanup, and the refusal and counter would then depend on asset data.

The choice of notice goes into GetCorrectionMessage, which takes the correction state and returns a string. A switch suits it, as each state maps to one result. The combined state returns the banned-word sentence, two line breaks and the removed-character sentence, in that order, which is the order the present literal uses. Any other state falls to the default and gives string.Empty, just as the untouched initial value does today. TextCorrectState is almost certainly an enum, judging from how its members are compared, so its members can serve as case labels.

I considered testing for each correction separately and appending sentences to a builder. That would need either flag semantics on the state or two compound conditions that each mention the combined member. I have no grounds to assume the members are flags, and the compound conditions are harder to read than three cases. The explicit mapping is longer by a line or two but cannot be misread.

In the handler, the overlong case becomes a plain guard that shows its own text and returns. The lookup of the correction notice moves down to just before it is tested. That places it after the comparison with curentCharacters and the callback that depends on it, where before it was computed earlier. The difference has no effect: the method reads only its argument, which is a local value the callback cannot touch, and the notice was already displayed after the callback.

Both dialogs use the title 確認, so a small ShowNotice method holds that call. It is thin, but it keeps the title in one spot and leaves the handler saying what is announced. I keep it an instance method, so it works however SceneModel is reached from this class. The overlong sentence stays inline, because it is used once and a constant for it would only send the reader elsewhere.

Take a corrected text of 51 plain letters. Today 50 < 51 holds, the overlong message appears and the handler returns with nothing after it. With the constant the comparison is the same, the same message appears, and it returns at the same point. The counter for 51 plain letters gives <color=red>51</color>/50 today; the new form builds the coloured number first and then appends the slash and limit, which yields the identical string. With 50 letters neither test fires, and the counter reads 50/50 both ways.

Now take a short text whose state is RemoveUnacceptableCharacterAndReplaceNgWord. At present the long literal is assigned; afterwards the two constants are joined with an empty line between them, character for character the same. If the state is ReplaceNgWord alone, only the first sentence comes back. If nothing was corrected, the result is empty, the test against string.Empty fails and no notice opens, as now.

One oddity I deliberately keep. The handler measures text.Length, in UTF-16 code units, while the counter measures text elements. Thirty emoji that each take a surrogate pair show 30/50 in the counter yet have a length of 60 and are refused. Sharing the limit does not settle which measure is right, and switching either one would change what gets accepted or displayed, perhaps against a limit elsewhere. So I only record the two measures in the comment on the constant, and leave that decision for separate work.

The order of opening must hold too. UpdateLength is subscribed inside Bind before the panel is activated, and it stays that way because Initialize calls Bind first, then SetActive(true), then FocusInputField. The focus body itself keeps its frame wait as it is; only the method boundary moves. Passing UpdateLength directly to Subscribe replaces a lambda that merely forwarded its argument. The dialog deploys this panel and calls Initialize with the current text and its callback, and that signature does not change. I also leave the misspelt curentCharacters alone, since it has nothing to do with the duplication.

For tests, I would pin the visible strings rather than the new helpers: the counter at 50 and 51, the refusal at 51 with no callback, and the exact notice for each of the three correction states, the combined one in particular because it is now assembled. A check that an uncorrected text raises no notice covers the default case. It is also worth opening the dialog once in the editor to confirm that the field still takes focus, since that depends on activation coming first.

@@ -24,6 +24,16 @@
         [SerializeField] private Button cancelButton;
 
         /// <summary>
+        /// Limit for the self-introduction text. OK compares it with the number of UTF-16 code
+        /// units, the counter with the number of text elements.
+        /// </summary>
+        private const int MaxTextLength = 50;
+
+        // Sentences of the correction notice; the notice holds both when both corrections happened.
+        private const string NgWordReplacedMessage = "使用禁止の単語が含まれていたため、\n「*」に置き換えました。";
+        private const string CharacterRemovedMessage = "使用できない文字が含まれていたため、\n対象の文字を省きました。";
+
+        /// <summary>
         /// Holds the text the dialog opened with; OK compares the corrected text against it to
         /// decide whether to call back.
         /// </summary>
@@ -48,6 +58,8 @@
             inputField.text = currentText;
 
             Bind(onReflectMainPanel);
+            gameObject.SetActive(true);
+            FocusInputField();
         }
 
         private void Bind(Action<string> onReflectMainPanel) {
@@ -59,31 +71,15 @@
                 var text = textResult.Item1;
                 var textCorrectState = textResult.Item2;
 
-                var message = string.Empty;
-
                 // text.Length counts UTF-16 code units, while the counter counts text elements.
                 // Overlong text shows the error and returns with the dialog still open and no
                 // callback.
-                if (50 < text.Length)
+                if (MaxTextLength < text.Length)
                 {
-                    message = "文字数がオーバーしているため、自己紹介文を登録できません。";
-
-                    SceneModel.View.ShowMessageDialog("確認", message);
+                    ShowNotice("文字数がオーバーしているため、自己紹介文を登録できません。");
 
                     //処理終了
                     return;
-                }
-                else if (textCorrectState == InputFieldExtentions.TextCorrectState.RemoveUnacceptableCharacterAndReplaceNgWord)
-                {
-                    message = "使用禁止の単語が含まれていたため、\n「*」に置き換えました。\n\n使用できない文字が含まれていたため、\n対象の文字を省きました。";
-                }
-                else if (textCorrectState == InputFieldExtentions.TextCorrectState.RemoveUnacceptableCharacter)
-                {
-                    message = "使用できない文字が含まれていたため、\n対象の文字を省きました。";
-                }
-                else if (textCorrectState == InputFieldExtentions.TextCorrectState.ReplaceNgWord)
-                {
-                    message = "使用禁止の単語が含まれていたため、\n「*」に置き換えました。";
                 }
 
                 //文字が変わっていたら反映メソッドを呼ぶ
@@ -96,9 +92,10 @@
 
                 // An empty message means the text needed no correction, so no notice is shown;
                 // otherwise the notice appears after the callback has already run.
+                var message = GetCorrectionMessage(textCorrectState);
                 if (message != string.Empty)
                 {
-                    SceneModel.View.ShowMessageDialog("確認", message);
+                    ShowNotice(message);
                 }
                 _parentDialog.Hide();
             }, 0.5f);
@@ -106,11 +103,14 @@
                 _parentDialog.Hide();
             }, 0.5f);
             
-            inputField.OnValueChangedAsObservable().Subscribe(selfIntroduction => {
-                UpdateLength(selfIntroduction);
-            });
+            inputField.OnValueChangedAsObservable().Subscribe(UpdateLength);
+        }
 
-            gameObject.SetActive(true);
+        /// <summary>
+        /// Focuses the input field and moves the caret to the end. The panel must already be
+        /// active.
+        /// </summary>
+        private void FocusInputField() {
             
             // 自己紹介入力にフォーカスを当てる
             Observable.NextFrame().Subscribe(_ => {
@@ -130,11 +130,35 @@
             // StringInfo counts text elements, so a combined character sequence counts as one; for
             // example, 51 elements shows "<color=red>51</color>/50".
             var length = new StringInfo(text).LengthInTextElements;
-            var counterStr = length > 50
-                ? $"<color=red>{length}</color>/{50}"
-                : $"{length}/{50}";
+            var lengthStr = length > MaxTextLength
+                ? $"<color=red>{length}</color>"
+                : $"{length}";
 
-            counterText.text = counterStr;
+            counterText.text = $"{lengthStr}/{MaxTextLength}";
+        }
+
+        /// <summary>
+        /// Returns the notice for the corrections made to the text, or an empty string when there
+        /// is nothing to report.
+        /// </summary>
+        private static string GetCorrectionMessage(InputFieldExtentions.TextCorrectState textCorrectState)
+        {
+            switch (textCorrectState)
+            {
+                case InputFieldExtentions.TextCorrectState.RemoveUnacceptableCharacterAndReplaceNgWord:
+                    return $"{NgWordReplacedMessage}\n\n{CharacterRemovedMessage}";
+                case InputFieldExtentions.TextCorrectState.RemoveUnacceptableCharacter:
+                    return CharacterRemovedMessage;
+                case InputFieldExtentions.TextCorrectState.ReplaceNgWord:
+                    return NgWordReplacedMessage;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void ShowNotice(string message)
+        {
+            SceneModel.View.ShowMessageDialog("確認", message);
         }
 
         protected override void OnPanelUndeploy() {
